Once the connection probe finishes, the web services list is loaded only when the window opens or when the user presses refresh. Services that are paused, resumed or undeployed elsewhere keep showing their old state until someone remembers to refresh. Users watching a server want an opt-in automatic refresh at an interval they choose. It should never start while another operation is still running, should not go below a sensible minimum interval, and should turn itself off after a failed refresh. Otherwise a broken connection would open a new error window on every cycle.

Today the view model refreshes its web services list in exactly two situations. The first is the end of the successful branch of Init, where `if (CanViewWebServices)` leads to `BeginRefreshOfWebServicesManager()`. The second is the UpdateWebServicesListCommand, which calls the same method with no condition. Nothing repeats the refresh. A user who leaves the window open sees a snapshot that ages. That matters most here because the window exists to watch and change service status, and that status can also be changed by other sessions.

The wanted feature is an opt-in periodic refresh. I want two bindable properties. AutoRefreshEnabled is a bool that the UI can toggle, and AutoRefreshIntervalSeconds is an int for the period. Both follow the setter style the class already uses: compare with the backing field, act only on a real change, then call OnPropertyChanged with the property name. These are plain stored values with nothing computed from them, so they need no dependency-tree node. The nodes exist only to carry notifications from stored flags to the properties whose getters read them.

For the timer I use DispatcherTimer from System.Windows.Threading, which needs one new using next to System.Windows.Input. It fires its Tick on the UI thread. That is exactly where the class insists bound properties be touched, since every server callback here hops through `Deployment.Current.Dispatcher.BeginInvoke` before touching them. A thread-pool timer would force the same hop inside the tick. A DispatcherTimer lets the tick handler read CanViewWebServices and call BeginRefreshOfWebServicesManager directly, the same way the Init dispatcher callback does.

The timer is created stopped in the constructor, right after the WebServicesManager is built. Its Interval is taken from the interval field, which is initialised to a default of 30 seconds. The AutoRefreshEnabled setter calls Start or Stop, so the timer's running state always matches the flag and there is no second source of truth. I keep the timer's initial interval in the constructor rather than a field initializer, so it is set in the same place as the Tick subscription.

The tick handler is where the real decisions sit. It returns early when `_TaskCounter.IsBusy` is true. That counter is shared by the probe in Init, by refreshes and by the pause, resume, restart and undeploy commands. Skipping while it is busy therefore gives three guarantees. Two refreshes never overlap. A refresh never reloads the list while ChangeServiceStatusCommand is waiting on its per-service callbacks. A refresh also never runs while an undeploy's callbacks are still removing services from WebServicesList on the dispatcher. The same check is what Init itself uses to refuse to start twice, so it is the natural test for "something else is happening". The handler also returns when CanViewWebServices is false. This mirrors the condition Init applies before its own refresh: on a remote session, over SSL, or without the GetWSAPIKey permission, the list cannot be shown, so polling the server would be pointless.

I consider hooking the timer to the CanViewWebServices dependency node instead, so it stops whenever viewing becomes impossible. I reject that, because the nodes only forward a property name to OnPropertyChanged and do not run code. A check inside the tick is cheaper and clearer. It also resumes naturally when permissions come back through the PermissionsChanged handler. The user's choice stays on, and the tick simply does nothing until viewing is possible again.

The failure path needs one adjustment. When the refresh's GetResult throws, BeginRefreshOfWebServicesManager shows an ErrorDisplay window on the dispatcher and then ends its task. With a timer running at 30 seconds, a server that has gone away would open a new error window every 30 seconds. So the catch's dispatcher callback now sets AutoRefreshEnabled to false after DisplayError and before EndTask, which stops the timer through the setter. The user sees the error once and can switch auto-refresh back on after fixing the cause. This also runs when a manual or post-Init refresh fails. If auto-refresh is already off, the setter sees no change and does nothing, so those paths behave exactly as before.

The interval setter clamps its input with `Math.Max(value, MinAutoRefreshIntervalSeconds)`, with the minimum at 5 seconds. Without a floor, a binding could push 0 into a TimeSpan, and the timer would fire as fast as the dispatcher allows. Every tick that finds the counter idle would start a server request. When the clamped interval differs from the stored one, the setter writes the timer's Interval. If auto-refresh is on, it then stops and starts the timer explicitly, so the new period counts from that moment rather than depending on how a running DispatcherTimer treats an Interval change.

Two examples. Take the current code with the window open, not remote, not over SSL, and GetWSAPIKey held. Another admin pauses a service and the list keeps showing it as running until the refresh button is pressed. With the new lines, AutoRefreshEnabled set to true and the interval left at 30, the first tick comes 30 seconds after enabling. The counter is idle and CanViewWebServices is true, so BeginRefreshOfWebServicesManager runs and the paused state shows up. Second example: the user sets the interval to 2 while a pause across three selected services is in flight. The stored interval becomes 5. A tick that lands while the action counter still holds the shared task returns without refreshing, and the next tick after that task ends performs the refresh.

There is a clamping edge case. If the stored interval is already 5 and the user types 2, the clamped value equals the stored one, so nothing is raised and a text box may keep showing 2 even though 5 is in effect. I accept this for now because the timer behaviour is correct. A later refinement could raise the notification whenever clamping occurred.

There is also a window before Init finishes. ConnectedToRemoteDesktop and CommunicatingOverSSL still hold their defaults of false, so CanViewWebServices may already read true. The probe holds a task on the shared counter for its whole chain, so any tick in that window is skipped by the busy check. In practice auto-refresh is also off by default and can only be switched on through the page, which calls Init when it sets up its data context. So this is probably never reached, but the guard covers it anyway.

To keep the description honest, I add a sentence to the file's header comment saying that an optional timer repeats the refresh while nothing else is outstanding. I also put a new "Properties (Auto Refresh)" region ahead of the service helper properties, so the new bindable members sit with the other property regions. Nothing public changes otherwise. Init, the commands and the existing properties keep their names and behaviour, and the page's call to Init works as it does today.

A test should pin down several things. Enabling starts the timer and disabling stops it. A tick while `_TaskCounter.IsBusy` is true, or while CanViewWebServices is false, starts no refresh. An interval of 0 or 2 ends up as 5, and 45 is kept. A refresh whose result throws leaves AutoRefreshEnabled false after the error is shown, while the shared counter still returns to idle so IsBusy clears.

@@ -5,7 +5,8 @@
  * user's selection. Server calls are asynchronous, and each callback hops back to the UI
  * dispatcher before touching bound properties. One shared TaskCounter tracks outstanding work and
  * feeds IsBusy. A set of property nodes linked in the constructor carries change notifications
- * from each stored flag to the computed properties that read it.
+ * from each stored flag to the computed properties that read it. An optional timer repeats the
+ * web services refresh at a chosen interval while nothing else is outstanding.
  */
 namespace WebServicesManagement.ViewModels
 {
@@ -16,6 +17,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using System.Xml.XPath;
     using NationalInstruments.Security.Authentication.Client;
     using WebServicesManagement.Models;
@@ -43,6 +45,13 @@
         // Model to manage all services (e.g. show a list of WebServices)
         private WebServicesManager _WebServicesManager;
 
+        // Timer that repeats the web services refresh while auto-refresh is turned on
+        private DispatcherTimer _autoRefreshTimer;
+
+        // Default and lower bound for the auto-refresh interval, in seconds
+        private const int DefaultAutoRefreshIntervalSeconds = 30;
+        private const int MinAutoRefreshIntervalSeconds = 5;
+
         #endregion
 
         #region Properties (INotifyPropertyChanged Members):
@@ -311,6 +320,70 @@
                 return !DisplayRemoteDesktopMessage
                     && !DisplayAPIKeyMessage
                     && !CanUndeployWebService;
+            }
+        }
+
+        #endregion
+
+        #region Properties (Auto Refresh):
+
+        private bool _autoRefreshEnabled;
+
+        /// <summary>
+        /// Gets or sets whether the list of web services is refreshed periodically.
+        /// A failed refresh turns this off again so that error windows do not pile up.
+        /// </summary>
+        public bool AutoRefreshEnabled
+        {
+            get
+            {
+                return _autoRefreshEnabled;
+            }
+            set
+            {
+                if (_autoRefreshEnabled != value)
+                {
+                    _autoRefreshEnabled = value;
+                    if (_autoRefreshEnabled)
+                    {
+                        _autoRefreshTimer.Start();
+                    }
+                    else
+                    {
+                        _autoRefreshTimer.Stop();
+                    }
+                    OnPropertyChanged("AutoRefreshEnabled");
+                }
+            }
+        }
+
+        private int _autoRefreshIntervalSeconds = DefaultAutoRefreshIntervalSeconds;
+
+        /// <summary>
+        /// Gets or sets the number of seconds between automatic refreshes.
+        /// Values below the minimum are raised to the minimum.
+        /// </summary>
+        public int AutoRefreshIntervalSeconds
+        {
+            get
+            {
+                return _autoRefreshIntervalSeconds;
+            }
+            set
+            {
+                int interval = Math.Max(value, MinAutoRefreshIntervalSeconds);
+                if (_autoRefreshIntervalSeconds != interval)
+                {
+                    _autoRefreshIntervalSeconds = interval;
+                    _autoRefreshTimer.Interval = TimeSpan.FromSeconds(interval);
+                    // Restart a running timer so the new interval counts from now
+                    if (_autoRefreshEnabled)
+                    {
+                        _autoRefreshTimer.Stop();
+                        _autoRefreshTimer.Start();
+                    }
+                    OnPropertyChanged("AutoRefreshIntervalSeconds");
+                }
             }
         }
 
@@ -490,6 +563,12 @@
 
             // The manager is built with the same authenticator that the server probes in Init use.
             _WebServicesManager = new WebServicesManager(_niAuth);
+
+            // Created stopped; AutoRefreshEnabled starts and stops it. A DispatcherTimer ticks on the
+            // UI thread, so the tick handler can read bound properties directly.
+            _autoRefreshTimer = new DispatcherTimer();
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(_autoRefreshIntervalSeconds);
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
 
             // Its change handler keeps SingleItemSelected and ItemsSelected in step with the
             // selection.
@@ -753,11 +832,28 @@
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
                             DisplayError(e);
+                            // A failing server would otherwise raise a new error window on every tick.
+                            AutoRefreshEnabled = false;
                             _TaskCounter.EndTask();
                         });
                     }
                 },
                 null);
+        }
+
+        /// <summary>
+        /// Refreshes the list of web services each time the auto-refresh timer fires.
+        /// </summary>
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Skipped while anything else is outstanding (the connection probe, another refresh or a
+            // batch action), so refreshes never overlap and the list is not reloaded mid-undeploy.
+            // Also skipped when the list cannot be shown, matching the check at the end of Init.
+            if (_TaskCounter.IsBusy || !CanViewWebServices)
+            {
+                return;
+            }
+            BeginRefreshOfWebServicesManager();
         }
 
         #endregion
